An entity can only run one repeating interval (ElapseTime and OnElapseUpdate). Anything else that needs a delay, such as "do this in two seconds" or "pulse three times, one second apart", falls back to Unity's Invoke or coroutines. Those keep counting while GC_Game.isGamePause is set, so delayed effects fire during the pause. Entities need pause-aware delayed and repeating actions that follow the same rules as their updates: they wait while paused, respect GamePauseContinueToRun and IsFixedUpdate, and can be cancelled. Existing updates and interval behaviour must stay as they are.

Today every frame, or every fixed step when IsFixedUpdate is set, goes through the private Tick method. Tick returns at once when GC_Game.isGamePause is true and Time.realtimeSinceStartup has passed m_ContinueToRunUntil. Otherwise it calls OnUpdate and advances a single elapse counter with Time.deltaTime. When that counter reaches m_ElapseTime, OnElapseUpdate runs and the counter is reset to zero. This is the only timing service the base class offers, and it supports exactly one interval per entity.

The gap is plain from those lines. A subclass that needs a second timer, a one-off delay or a limited number of repeats has to count time in OnUpdate by hand or use MonoBehaviour.Invoke or a coroutine. The hand-written counter works but gets repeated in every class. Invoke and coroutines never pass through Tick, so they ignore GC_Game.isGamePause and also ignore the GamePauseContinueToRun window. GC_UIEffect and VerifyWar call GamePauseContinueToRun(9999), which shows the pause window matters to real callers. A delay that runs past it, or through a pause that should have frozen it, defeats the framework's own pause model.

I want the timing to live in Tick, because Tick already holds the pause check and the fixed-update choice. Anything advanced from there inherits both. I will add a small scheduler with four public members. Schedule(delay, callback) runs the callback once. ScheduleRepeat(interval, callback, count) runs it count times, or until cancelled when count is 0 or less. CancelSchedule(id) reports whether it stopped something still pending. CancelAllSchedules stops everything. Each schedule call returns an int id from a counter that is pre-incremented, so real ids start at 1. A null callback returns 0 and schedules nothing.

The code offers two other routes, and I reject both. One is to generalise m_ElapseTime into a list of intervals. That would change what ElapseTime, ElapseQuit and OnElapseUpdate mean for subclasses such as GameEntity and GC_Stat, which override OnElapseUpdate, and I do not want to touch their behaviour. The other is to wrap coroutines with a pause-aware yield. That spreads the pause rule into a second place and still does not follow IsFixedUpdate. A plain list advanced by Tick is simpler and keeps a single source of truth.

Each entry is a private nested class. It holds the id, the callback, the interval, the remaining time, the repeats left (-1 for unlimited) and a done flag. Negative delays and intervals are clamped to zero with Mathf.Max, which already comes from UnityEngine, so nothing new is needed there. The list is created lazily, so entities that never schedule anything pay only for a null list field, an int id counter, a bool flag and the early return in TickScheduled.

TickScheduled(Time.deltaTime) runs at the end of Tick, after the elapse block. The order within a tick stays the same for existing code: OnUpdate first, then OnElapseUpdate, and scheduled callbacks come last. Because the call sits below the pause check, schedules freeze while paused and resume where they were. When FixedUpdate drives Tick, Time.deltaTime is the fixed step there, so the counting stays correct in that mode too.

Iteration safety is the main edge case. A callback may schedule more work, cancel itself or others, or call CancelAllSchedules. I handle this as follows. I capture the list count before the loop, so entries added during the loop wait until the next tick. Cancelling only sets the done flag, and flagged entries are skipped. Removal happens once, after the loop, through RemoveAll with a static predicate. This way indices never shift under the loop. I also update an entry's remaining time, repeat count and done flag before invoking its callback. If a callback throws, the entry is already in a consistent state and is not fired again until it is next due, and any leftover flagged entries are swept on the next pass.

Re-entry needs its own guard. GC_Camera calls Update() directly, so some code probably drives Tick from outside the normal Unity loop. A callback that triggers that path would enter TickScheduled again and run RemoveAll while the outer loop is still indexing. I add a m_IsTickingSchedules flag. A nested call returns straight away, and the outer pass releases the flag after it finishes.

Catch-up after a long frame needs a decision too. The elapse block resets its counter to zero and throws away the overshoot, so it drifts. For schedules I carry the overshoot into the next interval, which keeps repeats on their intended grid. I clamp the carried value at zero, so an entry fires at most once per tick. After a hitch it fires on this tick and then at most once more on the next, instead of a burst. An interval of zero therefore means "every tick". A delay of zero fires on the next tick even when deltaTime is zero, because the test is "remaining greater than zero", not "greater than or equal".

Here is an example with ticks of 0.3 s, comparing the elapse path and the scheduler. With ElapseTime set to 1, the counter goes 0.3, 0.6, 0.9, 1.2. It fires at 1.2 s, resets to 0 and fires again at 2.4 s. The drift stays with the elapse path, which is unchanged. With ScheduleRepeat(1, cb, 3), the remaining time goes 0.7, 0.4, 0.1, then -0.2, so it fires at 1.2 s and carries on with 0.8. It then fires at 2.1 s and again near 3.0 s, up to float rounding, after which the entry is done and swept.

For a pause example, take Schedule(2, cb) on a 0.5 s tick, with the game paused after the second tick. Remaining sits at 1.0 for the whole pause, since Tick returns before TickScheduled. After the pause, two more running ticks fire the callback. With Invoke the callback would have fired during the pause. If GamePauseContinueToRun is active, the schedule keeps advancing through the pause exactly as OnUpdate does.

Disabling the component stops Unity from calling Update and FixedUpdate, so schedules stop while disabled, which matches the existing updates. I do not add an OnDestroy hook to clear the list. The list dies with the object, and a private Unity message in the base class could clash with subclasses that declare their own. The counting uses scaled time, like the elapse counter. If the pause also sets the time scale to zero, a schedule running inside a GamePauseContinueToRun window probably will not advance, just as OnElapseUpdate would not. I will note that in the comments rather than invent an unscaled mode.

Beyond the new code, the class summary and the GamePauseContinueToRun comment have to mention scheduled actions, and the file needs System for Action and System.Collections.Generic for List. The file refers to neither Object nor Random, so the new imports cause no ambiguity with UnityEngine. ElapseQuit and the ElapseTime setter keep their meaning, and no existing member changes signature, so every override of Awake, Update, OnUpdate and OnElapseUpdate compiles as before.

Tests should pin down several behaviours. A one-shot fires exactly once, after the sum of running delta times reaches the delay. Time spent paused, with the continue window expired, does not count. A repeat with count 3 fires three times and then stops. Count 0 repeats until CancelSchedule, which returns true once and false afterwards. A callback that cancels everything or schedules a new entry does not disturb the current pass. A zero delay fires on the next tick. A hitch several intervals long produces at most one firing per tick.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the framework's components: cached T, G and RT; OnUpdate every frame (or every fixed step
 /// with IsFixedUpdate) and OnElapseUpdate every ElapseTime seconds until ElapseQuit. While the game is
 /// paused (GC_Game.isGamePause) both wait, except for the seconds given to GamePauseContinueToRun.
+/// Schedule and ScheduleRepeat run delayed or repeating callbacks from the same tick, so they wait
+/// during a pause too and follow IsFixedUpdate.
 /// </summary>
 public class GC_Entity : MonoBehaviour
 {
@@ -21,6 +25,22 @@
 
     private float m_ContinueToRunUntil;
 
+    private class ScheduledAction
+    {
+        public int Id;
+        public Action Callback;
+        public float Interval;
+        public float Remaining;
+        public int RepeatsLeft;
+        public bool IsDone;
+    }
+
+    private List<ScheduledAction> m_Scheduled;
+
+    private int m_LastScheduleId;
+
+    private bool m_IsTickingSchedules;
+
     public Transform T
     {
         get
@@ -119,6 +139,54 @@
                 OnElapseUpdate();
             }
         }
+
+        TickScheduled(Time.deltaTime);
+    }
+
+    private void TickScheduled(float deltaTime)
+    {
+        if (m_IsTickingSchedules || m_Scheduled == null || m_Scheduled.Count == 0)
+        {
+            return;
+        }
+
+        m_IsTickingSchedules = true;
+        try
+        {
+            int count = m_Scheduled.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ScheduledAction item = m_Scheduled[i];
+                if (item.IsDone)
+                {
+                    continue;
+                }
+
+                item.Remaining -= deltaTime;
+                if (item.Remaining > 0)
+                {
+                    continue;
+                }
+
+                item.Remaining = Mathf.Max(0f, item.Remaining + item.Interval);
+                if (item.RepeatsLeft > 0 && --item.RepeatsLeft == 0)
+                {
+                    item.IsDone = true;
+                }
+                item.Callback();
+            }
+
+            m_Scheduled.RemoveAll(IsScheduleDone);
+        }
+        finally
+        {
+            m_IsTickingSchedules = false;
+        }
+    }
+
+    private static bool IsScheduleDone(ScheduledAction item)
+    {
+        return item.IsDone;
     }
 
     /// <summary>
@@ -144,10 +212,88 @@
     }
 
     /// <summary>
-    /// Keeps the updates running for the given seconds while the game is paused.
+    /// Keeps the updates and scheduled callbacks running for the given seconds while the game is paused.
     /// </summary>
     public void GamePauseContinueToRun(int seconds)
     {
         m_ContinueToRunUntil = Time.realtimeSinceStartup + seconds;
     }
+
+    /// <summary>
+    /// 延迟执行：calls callback once after delay seconds of running time (paused time does not count,
+    /// time is scaled like OnElapseUpdate). Returns an id for CancelSchedule, or 0 if callback is null.
+    /// </summary>
+    public int Schedule(float delay, Action callback)
+    {
+        return AddSchedule(delay, 1, callback);
+    }
+
+    /// <summary>
+    /// 重复执行：calls callback every interval seconds of running time, count times, or until cancelled
+    /// when count is 0 or less. Returns an id for CancelSchedule, or 0 if callback is null.
+    /// </summary>
+    public int ScheduleRepeat(float interval, Action callback, int count)
+    {
+        return AddSchedule(interval, count, callback);
+    }
+
+    /// <summary>
+    /// Stops a pending scheduled callback. Returns false if it already finished or was cancelled.
+    /// </summary>
+    public bool CancelSchedule(int id)
+    {
+        if (m_Scheduled == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_Scheduled.Count; i++)
+        {
+            ScheduledAction item = m_Scheduled[i];
+            if (item.Id == id && !item.IsDone)
+            {
+                item.IsDone = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every pending scheduled callback of this entity.
+    /// </summary>
+    public void CancelAllSchedules()
+    {
+        if (m_Scheduled == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_Scheduled.Count; i++)
+        {
+            m_Scheduled[i].IsDone = true;
+        }
+    }
+
+    private int AddSchedule(float interval, int count, Action callback)
+    {
+        if (callback == null)
+        {
+            return 0;
+        }
+
+        if (m_Scheduled == null)
+        {
+            m_Scheduled = new List<ScheduledAction>();
+        }
+
+        ScheduledAction item = new ScheduledAction();
+        item.Id = ++m_LastScheduleId;
+        item.Callback = callback;
+        item.Interval = Mathf.Max(0f, interval);
+        item.Remaining = item.Interval;
+        item.RepeatsLeft = count > 0 ? count : -1;
+        m_Scheduled.Add(item);
+        return item.Id;
+    }
 }
